The roof-face walks can leave the face they are tracing. At a node where several arcs meet, the turn rule claims to take the sharpest left turn, but it actually ranks a gentle left turn above a sharp one and any right turn above going straight on. The single-face walk is weaker still, since it takes whichever neighbour was linked first. When a walk strays into a dangling arc, the face is lost even though the other way round would close. Both walks should follow the face's own border and return a closed ring whenever the graph has one.

Both stitching routines build an undirected graph from the skeleton segments that border a face. StitchFaceGroup starts at an eave node and picks one eave neighbour as `second`. It then calls PickLeftSk at every node until the walk returns to the start or gets stuck. StitchFace builds the same kind of graph for a single face index. Its walk takes the first neighbour in adjacency order that is not `prev` and whose edge is unused. Its own comment admits that the result then depends on the order in which links were added.

The core of the problem is in PickLeftSk. It measures the counterclockwise angle from the incoming heading with `Atan2(crs, dot)`, maps it to [0, 2π), turns a near-zero angle into 2π, and keeps the smallest value. The smallest counterclockwise angle from the heading belongs to the gentlest left turn, not the sharpest one. Take cur at (0,0) reached from (-1,0), so the heading is +x, with neighbours at (1,1) and (-1,1). The current code gives π/4 ≈ 0.785 and 3π/4 ≈ 2.356 and picks (1,1). Following a face border with the face on the left needs the sharper turn, (-1,1). Now take neighbours straight ahead at (1,0) and straight down at (0,-1). Straight ahead is forced to 2π ≈ 6.283 and down gives 3π/2 ≈ 4.712, so the walk turns right. A ridge that carries on in a straight line through a node where another arc branches off is a normal shape in a skeleton, and here the walk takes the branch.

The rule the comment describes is the usual "turn as far left as possible". It measures each candidate clockwise from the reversed heading, which is the direction back to `prev`, and takes the smallest value. With the same crs and dot, that angle is π − Atan2(crs, dot), and it falls in [0, 2π]. A value near zero means doubling back along the line to prev, so I map it to 2π as the last resort, the same way the old code pushed straight-on to the end. In the first example, (-1,1) now scores π/4 and (1,1) scores 3π/4, so the sharp left wins. In the second, straight ahead scores π and down scores 3π/2, so the walk goes straight on. A pure left/right choice comes out the same as before. An up neighbour against a down neighbour still picks up, since π/2 beats 3π/2. So the common degree-two and degree-three cases on a clean face keep their behaviour. The U-turn skip and the used-edge check in PickLeftSk stay as they are, and ties still go to the first neighbour, because the comparison stays strict.

Leftmost turning traces the face that lies to the left of the first step. StitchFaceGroup chooses the first eave neighbour it meets, and that can run along the eave either way. If the face ends up on the right, the walk traces the outside of the face's subgraph. For a simple cycle that is the same loop in reverse, which is harmless, because the present code can already return either winding. If a dangling arc hangs off that side, the walk enters it. At the far end the only neighbour is prev, over an edge that is already used, so PickLeftSk returns -1 and the whole face comes back empty. Going the other way round the same cycle never meets that arc.

So instead of committing to one `second`, StitchFaceGroup collects an ordered list of first steps. Eave neighbours of the start node come first, which keeps the old preference for running along the eave line. The remaining neighbours follow as fall-backs. The fallback for a graph with no eave node with neighbours also supplies its neighbours as candidates, where it used to take only `nb[0]`. Each candidate gets its own walk, and the first ring of at least three nodes is returned. The start node does not change, so when the first direction closes, the ring is the same as today.

I also considered choosing the correct direction up front from the eave edge's normal. The normal points inward, so the face lies to the left of the eave when it is traversed in footprint order. But StitchFaceGroup receives only the segments and the group indices, not the edges. Adding a parameter would mean changing its signature for the core caller, which passes `(segs, grp)`. Trying both directions needs no new inputs. It costs at most one extra walk per extra neighbour, and each walk is bounded by `nodes.Count + 4` steps.

The walk itself does not change. It still marks the first edge as used, adds the current node, closes when `cur == start` with more than three entries, and stops on a dead end or when the guard runs out. I turn those lines into their own private method, which takes `nodes`, `adj`, `start` and `second` under the same names, so the body reads as it did. It still returns an empty list for an open path. Its `ring.Count >= 3 && cur == start` tail is also untouched.

For StitchFace, the simplest correct fix is to stop keeping a second, weaker walk. SegOnEaves with a one-element group holding `face` tests exactly `s.Fa == face || s.Fb == face`. That is the filter StitchFace applies itself, so StitchFaceGroup with that one-element group builds the identical graph. StitchFace therefore becomes a call to StitchFaceGroup. It keeps its name and parameters, and it gains eave-first starting, the corrected turn rule and the retry in the other direction. Some details change as a result. The first step now prefers an eave neighbour instead of the first neighbour listed. The starting node is chosen the same way as before, the first eave node with neighbours. A ring only counts as closed once it has three distinct nodes, which matches the old `Count >= 3` condition on output.

There are some edge cases to check. If the start node's neighbours include duplicates, the first loop filters them with `Contains`, while the fallback's AddRange may repeat one. A repeat only means one redundant walk that gives the same result. The `nodes.Count < 3` early exit stays in StitchFaceGroup, so very small graphs still return empty before any candidate list is built. If every candidate dead-ends, the result is an empty list, just as a single failed walk was before. A degenerate ring of start, x, start cannot appear, because the walk refuses to go back over the first edge.

Several comments have to follow the code. They are the PickLeftSk summary and inline example, the old note about `second` staying -1 in the fallback, and the StitchFace summary, which described the first-unused rule. The StitchFaceGroup summary still holds: an angle-sorted walk from an eave node that returns the closed ring or an empty list.

Callers will notice a few things. Faces whose graph has a branch or a collinear continuation can now come back as different rings. Faces that used to come back empty because of a dangling arc on the first side now close from the other side. StitchFace results can differ in where they start and which way they wind, wherever adjacency order used to decide. The orthogonal-hip route does not use these walks, so it is unaffected.

A test should build a small face graph and pin down three things. First, at a node reached heading +x with neighbours at 45° and 135°, the 135° arc is taken. Second, with one neighbour straight ahead and one to the right, the straight one is taken. Third, when the first eave direction runs into a dangling spur, the walk still returns the closed face by going the other way.

A fourth case should check that StitchFace(segs, k) and StitchFaceGroup(segs, {k}) return the same ring for a face with a branching node. The old StitchFace could return a different ring there, depending on link order.

@@ -254,27 +254,51 @@
             if (nodes.Count < 3) return new List<SkNode>();
             // OUTER boundary only: start from a node with eave elevation ~0, and
             // prefer a neighbour that is also on the eave.
-            long start = -1, second = -1;
+            long start = -1;
+            List<long> seconds = new List<long>();
             foreach (KeyValuePair<long, SkNode> kv in nodes)
             {
                 if (kv.Value.T > 1e-9) continue; // eave seeds always have T == 0
                 List<long> nb; if (!adj.TryGetValue(kv.Key, out nb) || nb.Count == 0) continue;
                 start = kv.Key;
-                // An eave neighbour is preferred, so the first step runs along the eave line.
+                // Eave neighbours come first, so the first walk runs along the eave line; every
+                // other neighbour follows as a fall-back direction.
                 for (int i = 0; i < nb.Count; i++)
                 {
                     SkNode p; if (!nodes.TryGetValue(nb[i], out p)) continue;
-                    if (p.T < 1e-9) { second = nb[i]; break; }
+                    if (p.T < 1e-9 && !seconds.Contains(nb[i])) seconds.Add(nb[i]);
                 }
-                if (second < 0) second = nb[0];
+                for (int i = 0; i < nb.Count; i++)
+                    if (!seconds.Contains(nb[i])) seconds.Add(nb[i]);
                 break;
             }
             // With no usable eave node, the walk starts at the first node in the dictionary; if
-            // that node has no neighbours, second stays -1 and the result is empty.
+            // that node has no neighbours, there is no direction to try and the result is empty.
             if (start < 0)
                 foreach (KeyValuePair<long, SkNode> kv in nodes)
-                { start = kv.Key; { List<long> nb; if (adj.TryGetValue(start, out nb) && nb.Count > 0) second = nb[0]; } break; }
-            if (start < 0 || second < 0) return new List<SkNode>();
+                {
+                    start = kv.Key;
+                    List<long> nb;
+                    if (adj.TryGetValue(start, out nb)) seconds.AddRange(nb);
+                    break;
+                }
+            if (start < 0 || seconds.Count == 0) return new List<SkNode>();
+            // Each direction out of start gets its own walk; a walk that runs into a dangling
+            // arc dead-ends, while the other way round the same face may never meet that arc.
+            for (int i = 0; i < seconds.Count; i++)
+            {
+                List<SkNode> ring = WalkLeftRing(nodes, adj, start, seconds[i]);
+                if (ring.Count >= 3) return ring;
+            }
+            return new List<SkNode>();
+        }
+
+        /// <summary>Walks from start through second, turning as far left as
+        /// possible at every node; returns the closed ring or an empty list.</summary>
+        private static List<SkNode> WalkLeftRing(Dictionary<long, SkNode> nodes,
+                                                 Dictionary<long, List<long>> adj,
+                                                 long start, long second)
+        {
             List<SkNode> ring = new List<SkNode>();
             HashSet<long> used = new HashSet<long>();
             long prev = start, cur = second;
@@ -304,8 +328,10 @@
             return ring.Count >= 3 && cur == start ? ring : new List<SkNode>();
         }
 
-        /// <summary>Picks the unused neighbour with the smallest turn angle in
-        /// (0, 2 pi]; going straight on counts as a full turn.</summary>
+        /// <summary>Picks the unused neighbour that turns furthest left: the angle
+        /// is measured clockwise from the reversed incoming step, in (0, 2 pi], and
+        /// the smallest wins, so a sharp left beats a gentle left, going straight
+        /// on beats any right turn, and doubling back comes last.</summary>
         private static long PickLeftSk(Dictionary<long, SkNode> nodes,
                                        Dictionary<long, List<long>> adj,
                                        long prev, long cur, HashSet<long> used)
@@ -334,14 +360,14 @@
                 // Neighbours at the same spot as cur give no direction and are skipped.
                 if (vl < 1e-15) continue;
                 vx /= vl; vy /= vl;
-                // The turn is measured counterclockwise from the heading and mapped to [0, 2 pi);
-                // e.g. with a +x heading, a neighbour straight up gives pi/2 and one straight down
-                // gives 3 pi/2, so the sharpest left turn wins.
+                // The turn is measured clockwise from the reversed heading (the way back to prev)
+                // and mapped to (0, 2 pi]; e.g. with a +x heading, a neighbour at 135 degrees
+                // gives pi/4, one at 45 degrees 3 pi/4, straight on pi and straight down 3 pi/2,
+                // so the sharpest left turn wins and a right turn only when nothing else is left.
                 double crs = ux * vy - uy * vx;
                 double dot = ux * vx + uy * vy;
-                double ang = Math.Atan2(crs, dot);
-                if (ang < 0) ang += 2 * Math.PI;
-                if (ang < 1e-12) ang = 2 * Math.PI;                  // continuing the incoming line
+                double ang = Math.PI - Math.Atan2(crs, dot);
+                if (ang < 1e-12) ang = 2 * Math.PI;                  // doubling back towards prev
                 if (ang < bestAng) { bestAng = ang; best = nb; }
             }
             // Returns -1 when every neighbour is used, is a U-turn, or has zero length.
@@ -349,64 +375,13 @@
         }
 
         /// <summary>Walks the segments bordering one face, starting from an eave
-        /// node and taking the first unused, non-returning neighbour each step;
-        /// returns the ring only if it closes.</summary>
+        /// node and turning as far left as possible at each step, exactly as
+        /// StitchFaceGroup does; returns the ring only if it closes.</summary>
         private static List<SkNode> StitchFace(List<SkSeg> segs, int face)
         {
-            // Builds the same undirected graph as StitchFaceGroup, but only from the segments on
-            // one face index.
-            Dictionary<long, SkNode> nodes = new Dictionary<long, SkNode>();
-            Dictionary<long, List<long>> adj = new Dictionary<long, List<long>>();
-            foreach (SkSeg s in segs)
-            {
-                if (s.Fa != face && s.Fb != face) continue;
-                long ka = AddNode(nodes, s.Ax, s.Ay, s.At);
-                long kb = AddNode(nodes, s.Bx, s.By, s.Bt);
-                if (ka == kb) continue;
-                Link(adj, ka, kb);
-                Link(adj, kb, ka);
-            }
-            if (nodes.Count < 3) return new List<SkNode>();
-            long start = -1;
-            foreach (KeyValuePair<long, SkNode> kv in nodes)
-            {
-                if (kv.Value.T > 1e-9) continue;
-                List<long> nb;
-                if (adj.TryGetValue(kv.Key, out nb) && nb.Count > 0) { start = kv.Key; break; }
-            }
-            // If no eave node has neighbours, the first node in the dictionary is used.
-            if (start < 0)
-                foreach (KeyValuePair<long, SkNode> kv in nodes) { start = kv.Key; break; }
-            List<SkNode> ring = new List<SkNode>();
-            HashSet<long> used = new HashSet<long>();
-            // prev starts at -1, so the first step may take any neighbour.
-            long cur = start, prev = -1;
-            for (int guard = 0; guard < nodes.Count + 2; guard++)
-            {
-                ring.Add(nodes[cur]);
-                List<long> nbrs;
-                if (!adj.TryGetValue(cur, out nbrs) || nbrs.Count == 0) break;
-                long next = -1;
-                // The first usable neighbour in adjacency order is taken, not the one with the
-                // sharpest turn, so at a branching node the ring depends on the order in which
-                // links were added.
-                foreach (long nb in nbrs)
-                {
-                    if (nb == prev) continue;
-                    long eid = EdgeId(cur, nb);
-                    if (used.Contains(eid)) continue;
-                    next = nb;
-                    used.Add(eid);
-                    break;
-                }
-                if (next < 0) break;
-                prev = cur; cur = next;
-                // The walk stops on reaching start without adding it again, so each ring node
-                // appears once.
-                if (cur == start) break;
-            }
-            // nodes.Count + 2 steps bound the walk; an open path gives an empty list.
-            return ring.Count >= 3 && cur == start ? ring : new List<SkNode>();
+            // The segments on one face index form the same graph as a group holding only that
+            // face (SegOnEaves then tests Fa or Fb against it), so the same walk is used.
+            return StitchFaceGroup(segs, new List<int> { face });
         }
 
         // ==================================================================
